The dryNode search treats every unvisited room alike. Some rooms are supposed to stay out of the flood's reach, and a caller who wants to leave them out can only discard them after the search. By then they have already used up the match limit, so a search for one match can return an exempt room while a room that matters goes unseen. Callers should be able to give their own condition on the room, along with the flood ID, when they match or apply the rule once. Calls that give no condition must behave as they do today.

The search decides on a candidate with a single test: if graph.IsVisited reports the node as reached under the given ID, it moves on, and otherwise it fills the next match position with that node. Nothing else can influence the choice. myMatch receives an environment, a limit and the flood ID, so a caller who knows that a particular room is sealed on purpose has no way to say so before the match is made.

Filtering the result afterwards is not equivalent once a limit is involved. Take three dry nodes A, B and C, found in that order, where A is exempt. Today Match with maxMatches 1 yields A, and a caller who then drops A is left with nothing, although B is a real finding. Asking for all matches and filtering them does work, but it fills a position for every dry node in the graph just to answer a question about one. The condition therefore belongs inside the loop, before a position is taken. With it there, the same request skips A and yields B, and a request for all of them yields B and C.

I want the condition to be a Predicate over the candidate node. A restriction by node type would be narrower: it could separate kinds of room, but not exempt one particular room, which is the case that motivates this. Predicate comes from System, which is presumably imported already since the delegate type is so basic, and LGSPNode is the type the loop already holds, so no conversion is needed when the condition is called.

The constructor points DynamicMatch at myMatch, and the obvious route would be to add a parameter to that delegate. I do not want that. The delegate is public, so other code probably can assign its own search to it, and a changed signature would break any such assignment. Instead myMatch keeps its signature and hands over to a private search with a null condition, while the new overloads call that private search directly. The cost is that a replaced DynamicMatch has no effect on calls with a condition. The comment in the constructor claims that every entry point goes through the delegate, so it has to be corrected, and so does the header comment.

Inside the loop, the order of the two tests matters. The visited check stays first, so the condition is only asked about dry nodes and a caller need not think about rooms the flood has reached. A null condition accepts everything, which is what makes the old path and the new one the same loop. A condition that rejects every dry node gives an empty result, and the Apply overload then returns false without rewriting anything.

There is one trap to spell out. The search clears matches at the start and fills that same list as it goes. A condition that starts another search on the same action would empty the list halfway through the outer one. I do not see a cheap way to prevent this without giving up the shared list, so the comment on the search forbids it, and also forbids changing the graph from within the condition, since the loop is walking a live list.

I limit the new forms to Match and a single Apply. A caller who wants to rewrite several rooms can take the matches and pass each one to Modify, which already accepts a single match. Existing calls such as Apply(env, f) in the tests still bind to the form they use now, because the new overload needs a third argument.

A test should build the A, B, C case and pin down four things: limit 1 with A exempt yields B, no limit yields B and C, a condition rejecting all three makes Apply return false, and a null condition gives the same nodes as the call without one. It is also worth recording which nodes the condition is asked about, to show that a visited room never reaches it.

@@ -2,7 +2,8 @@
  * Searches all nodes of the room node type and its subtypes for those that graph.IsVisited reports
  * as not visited under a caller-given flood ID, and passes each match to the rule pattern's
  * Modify. Every Match and Apply variant takes that ID as an extra argument and forwards it to the
- * search through the DynamicMatch delegate, which the constructor sets to myMatch. The ID is
+ * search, through the DynamicMatch delegate, which the constructor sets to myMatch, or directly in
+ * the Match and Apply forms that also take a condition the node has to meet. The ID is
  * stored in each match so the rewrite can read it. The object-array IAction methods take it from
  * parameters[0], and their parameterless forms throw, since they have no ID to pass.
  */
@@ -25,8 +26,9 @@
 		{
 			_rulePattern = Rule_dryNode.Instance;
 			patternGraph = _rulePattern.patternGraph;
-			// Every entry point calls through this delegate, so the flood ID travels as its third
-			// argument.
+			// Every entry point without a condition calls through this delegate, so the flood ID
+			// travels as its third argument. The forms with a condition call SearchDry directly,
+			// as the delegate has no place for one.
 			DynamicMatch = myMatch;
 			ReturnArray = new object[0];
 			matches = new GRGEN_LGSP.LGSPMatchesList<Rule_dryNode.Match_dryNode, Rule_dryNode.IMatch_dryNode>(this);
@@ -57,6 +59,17 @@
 		/// </summary>
 		public GRGEN_LIBGR.IMatchesExact<Rule_dryNode.IMatch_dryNode> myMatch(GRGEN_LGSP.LGSPActionExecutionEnvironment actionEnv, int maxMatches,
 				int dryNode_var_fID)
+		{
+			return SearchDry(actionEnv, maxMatches, dryNode_var_fID, null);
+		}
+
+		/// <summary>
+		/// The search itself. Only nodes that meet the condition are matched and count towards
+		/// maxMatches; a null condition accepts every dry node. The condition must not change the
+		/// graph or search with this action again, as that would clear the matches list in use.
+		/// </summary>
+		private GRGEN_LIBGR.IMatchesExact<Rule_dryNode.IMatch_dryNode> SearchDry(GRGEN_LGSP.LGSPActionExecutionEnvironment actionEnv, int maxMatches,
+				int dryNode_var_fID, Predicate<GRGEN_LGSP.LGSPNode> condition)
 		{
 			GRGEN_LGSP.LGSPGraph graph = actionEnv.graph;
 
@@ -77,6 +90,9 @@
 				{
 					// A room the flood reached is wet and does not match.
 					if(graph.IsVisited(candidate_n, var_fID)) continue;
+					// Asked only about dry rooms, and before a match position is taken, so a
+					// rejected room does not use up the limit.
+					if(condition != null && !condition(candidate_n)) continue;
 
 					Rule_dryNode.Match_dryNode match = matches.GetNextUnfilledPosition();
 					match._node_n = candidate_n;
@@ -107,6 +123,24 @@
 		{
 			return DynamicMatch((GRGEN_LGSP.LGSPActionExecutionEnvironment)actionEnv, maxMatches, dryNode_var_fID);
 		}
+		/// <summary>
+		/// Matches only the dry nodes that meet the condition; rejected nodes do not count towards
+		/// maxMatches.
+		/// </summary>
+		public GRGEN_LIBGR.IMatchesExact<Rule_dryNode.IMatch_dryNode> Match(GRGEN_LIBGR.IActionExecutionEnvironment actionEnv, int maxMatches, int dryNode_var_fID, Predicate<GRGEN_LGSP.LGSPNode> condition)
+		{
+			return SearchDry((GRGEN_LGSP.LGSPActionExecutionEnvironment)actionEnv, maxMatches, dryNode_var_fID, condition);
+		}
+		/// <summary>
+		/// Rewrites the first dry node that meets the condition; returns false when there is none.
+		/// </summary>
+		public bool Apply(GRGEN_LIBGR.IActionExecutionEnvironment actionEnv, int dryNode_var_fID, Predicate<GRGEN_LGSP.LGSPNode> condition)
+		{
+			GRGEN_LIBGR.IMatchesExact<Rule_dryNode.IMatch_dryNode> matches = Match(actionEnv, 1, dryNode_var_fID, condition);
+			if(matches.Count <= 0) return false;
+			Modify(actionEnv, matches.First);
+			return true;
+		}
 		public void Modify(GRGEN_LIBGR.IActionExecutionEnvironment actionEnv, Rule_dryNode.IMatch_dryNode match)
 		{
 			_rulePattern.Modify((GRGEN_LGSP.LGSPActionExecutionEnvironment)actionEnv, match);
